An alarm type may leave its test queue and its colours unset, but nothing on the type says what applies then. Every reader has to interpret the nulls itself, and two readers can easily disagree about where a test alarm goes or how an alarm is shown.

Let callers ask the type directly. A test alarm uses the test queue, or the regular queue if none is set; a test queue that is set but not loaded must never be mistaken for a missing one. A stage without a colour takes the nearest earlier stage's colour, or none. Existing properties and the database mapping stay unchanged.

The type carries several optional settings as plain nullable columns. The comment on TestAlarmQueueFk says that every type needs a queue while a test queue is optional, and the comment on the colours says that null stands for no colour set. Both describe what is stored. Neither says what a reader should do on meeting the null, and that is the gap I want to close.

For the queue the question is practical. Code that routes a test alarm has to look at TestAlarmQueueFk, notice that it is empty and then decide. Since the regular key is mandatory, the only queue the type can still offer is the regular one, so falling back to it is the natural reading. Today that rule lives in no code here, so each consumer probably has to write it again.

The navigation side is trickier than the key side. TestAlarmQueue is null in two different situations: the type has no test queue, or it has one that has not been loaded. The obvious shortcut, taking TestAlarmQueue and coalescing to AlarmQueue, treats both alike. In the second situation it would quietly hand a test alarm to the live queue, which is the worst mistake this area can produce.

So I want two answers for the queue, one for the key and one for the object. GetQueueFk returns the test key when the alarm is a test and the key has a value, and AlarmQueueFk otherwise. GetQueue returns TestAlarmQueue whenever the alarm is a test and either the key is set or the navigation is populated, even if that means returning null. A null then tells the caller that the chosen queue is not loaded, and it is never papered over with the other queue.

Take a type with AlarmQueueFk 10 and TestAlarmQueueFk null. A caller reading TestAlarmQueueFk for a test alarm now gets null and is left to its own judgement; GetQueueFk(true) gives 10, and so does GetQueueFk(false). With TestAlarmQueueFk set to 20, GetQueueFk(true) gives 20 and GetQueueFk(false) still gives 10. If that same type is read without its navigations, GetQueue(true) gives null even when AlarmQueue happens to be present.

There is one state where the two can differ. If someone assigns a queue object to TestAlarmQueue on a type whose key is still null, GetQueue(true) returns that object, while GetQueueFk(true) goes by the stored key and returns AlarmQueueFk until EF copies the new key across. I considered reading the key off the assigned object, but an unsaved queue may not have a usable key yet, so it would only move the problem. Stating the limit in the comment is more honest than hiding it.

For colours the awkward part is that the stage is encoded in the property name. A caller holding an alarm's stage has to map it to one of the colour properties and then deal with the null. I want a small enum, ColorStage, with New, Acknowledged, Resettable and Closable, and one method that takes it. Nesting the enum in AlarmType ties it to the properties it mirrors and avoids claiming a general name in the entities namespace.

The fallback goes backwards through the stages: Closable tries its own colour, then Resettable, then Acknowledged, then New. The alternative is to return the stage's own value and leave null to the caller, but that only renames the property access and keeps the disagreement alive. Going backwards means that a type given a single NewColor keeps that colour for its whole life, and a later colour takes over from the stage where it is set. It never looks forward, because a closable colour showing on a new alarm would say something untrue about it.

With NewColor 255, AcknowledgedColor null, ResettableColor 128 and ClosableColor null, reading the properties gives 255, null, 128, null. GetColor gives 255 for New, 255 for Acknowledged, 128 for Resettable and 128 for Closable. If only ClosableColor is set, the first three stages give null, because no earlier stage has anything to offer. Null therefore keeps its meaning of no colour at all, and the caller's own default still applies there.

Zero deserves a mention. The colours are ints, and zero is a value somebody may have chosen, so the fallback has to test for null and nothing else. The null-coalescing operator does exactly that: an AcknowledgedColor of 0 is returned as 0 and does not give way to NewColor. I make no assumption about how the int encodes a colour, since nothing here needs to know.

An enum argument can also hold a number that matches no member, through a cast for instance. Returning null would look the same as a type without colours, so GetColor throws an ArgumentOutOfRangeException naming the stage. I qualify the exception with System, which saves adding an import for one use.

I prefer methods to computed properties throughout. This class is an EF entity, and a public property on it is a candidate for mapping and for any serializer that walks the object; a method is neither. The queue choice needs an argument anyway. Nothing about the table, the column names or the existing properties has to move. SegmentationProfile keeps a set of AlarmType and Term has a reference to one, and both carry on as they are because the class name and its constructor's behaviour are untouched.

Some comments have to follow. The ones on the test key and the colours should say what null leads to, and the two queue navigations deserve a line each: the regular one also receives test alarms when there is no test queue, and the test one is null for two separate reasons. The summary at the top should mention the three methods, so that a reader meeting the optional settings there learns where the rules are.

Tests can build the entity in memory without a database. For the queue they should pin down the regular and the test case with and without a test key, and above all GetQueue(true) with the key set, TestAlarmQueue null and AlarmQueue populated, which must give null. For colours they should cover the mixed example above, a type with no colours, a type with only the closable colour, a zero that must not be skipped, and an undefined stage that must throw. What still has to be checked is whether existing consumers apply a different rule of their own; they keep working as before, but should probably move to these answers.

@@ -2,7 +2,8 @@
  * Maps one AlarmType row: name, priority, an enabled flag, automatic ack, reset and close flags, a
  * required queue, an optional test queue, an optional folder and segmentation profile, and
  * optional colour values. Child collections are protected internal and start as empty sets in the
- * constructor, so only this assembly or subclasses can read them.
+ * constructor, so only this assembly or subclasses can read them. GetQueueFk, GetQueue and GetColor
+ * answer what applies to an alarm when the test queue or a colour is not set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,18 @@
 [Table("AlarmType")]
 public class AlarmType : IKey, IVersionable, IMarkDeleted
 {
+    /// <summary>
+    /// The stages an alarm can be coloured for, from earliest to latest. GetColor falls back
+    /// towards the earlier ones.
+    /// </summary>
+    public enum ColorStage
+    {
+        New,
+        Acknowledged,
+        Resettable,
+        Closable
+    }
+
     #region Properties (25)
 
     [Key]
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// TestAlarmQueueFk is nullable while AlarmQueueFk is not, so every type needs a queue but a
-    /// test queue is optional.
+    /// test queue is optional. When it is null, test alarms belong in the regular queue;
+    /// GetQueueFk applies that rule.
     /// </summary>
     [Column("TestAlarmQueue_fk")]
     public int? TestAlarmQueueFk { get; set; }
@@ -61,7 +75,8 @@
     public int AutoGraphic { get; set; }
 
     /// <summary>
-    /// The colours are nullable ints, so null stands for no colour set.
+    /// The colours are nullable ints, so null stands for no colour set. GetColor then takes the
+    /// colour of the nearest earlier stage that has one.
     /// </summary>
     public int? NewColor { get; set; }
 
@@ -107,8 +122,15 @@
 
     protected internal virtual ICollection<Alarm> Alarms { get; set; }
 
+    /// <summary>
+    /// Also takes the test alarms when the type has no test queue; see GetQueue.
+    /// </summary>
     public virtual AlarmQueue AlarmQueue { get; set; }
 
+    /// <summary>
+    /// Null when no test queue is set, but also when it is set and not loaded. GetQueue keeps the
+    /// two cases apart.
+    /// </summary>
     public virtual AlarmQueue TestAlarmQueue { get; set; }
 
     public virtual Folder Folder { get; set; }
@@ -116,6 +138,35 @@
     public virtual SegmentationProfile SegmentationProfile { get; set; }
 
     #endregion Virtual properties
+
+    #region Queue methods (2)
+
+    /// <summary>
+    /// Key of the queue for an alarm of this type: the test queue for a test alarm when one is
+    /// set, otherwise the regular queue. Only the stored keys count, so a queue assigned through
+    /// TestAlarmQueue is seen here once EF has copied its key.
+    /// </summary>
+    public int GetQueueFk(bool isTest)
+    {
+        return isTest && TestAlarmQueueFk.HasValue ? TestAlarmQueueFk.Value : AlarmQueueFk;
+    }
+
+    /// <summary>
+    /// The queue for an alarm of this type. Gives null when the chosen queue is not loaded, so a
+    /// test alarm never ends up in the regular queue just because the test queue is missing from
+    /// memory.
+    /// </summary>
+    public AlarmQueue GetQueue(bool isTest)
+    {
+        if (isTest && (TestAlarmQueueFk.HasValue || TestAlarmQueue != null))
+        {
+            return TestAlarmQueue;
+        }
+
+        return AlarmQueue;
+    }
+
+    #endregion Queue methods
 
     /// <summary>
     /// Only the five collection navigations are initialized; the single references stay null until
@@ -129,4 +180,29 @@
         Terms = new HashSet<Term>();
         TermTemplateConfigs = new HashSet<TermTemplateConfig>();
     }
+
+    #region Colour methods (1)
+
+    /// <summary>
+    /// Colour for an alarm in the given stage: the stage's own colour, otherwise that of the
+    /// nearest earlier stage that has one. Null when neither it nor any earlier stage is coloured.
+    /// </summary>
+    public int? GetColor(ColorStage stage)
+    {
+        switch (stage)
+        {
+            case ColorStage.New:
+                return NewColor;
+            case ColorStage.Acknowledged:
+                return AcknowledgedColor ?? GetColor(ColorStage.New);
+            case ColorStage.Resettable:
+                return ResettableColor ?? GetColor(ColorStage.Acknowledged);
+            case ColorStage.Closable:
+                return ClosableColor ?? GetColor(ColorStage.Resettable);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Unknown colour stage.");
+        }
+    }
+
+    #endregion Colour methods
 }
